When a misplaced building has no fixed position and no free spot exists, the warning still claims it was "Moved to" somewhere, although nothing moved. The building is then forgotten, so it stays misplaced even if room opens up later.

The warnings should tell the truth: where the building stood, and whether it was moved or could not be placed, with its size. A building that could not be placed should get another chance whenever positions are next validated, without repeating the same warning each time. Buildings already removed from the world should no longer be relocated.

The validation pass walks `invalidBuildings`, skips anything that has meanwhile become valid, and tries to relocate the rest. With a fixed position from `Setup.GetValidPosition` the building goes there. Without one, `TileWorldUtils.FindFreeSpaceToFit` is asked for room, and a negative coordinate in its result means that there is none.

The trouble is in that last case. The "Found invalid building" warning is written before the result is tested, so it says "Moved to:" whatever came back. When the search fails, the branch that fills in the move and calls `SetTopLeftPosition` is skipped, and then `invalidBuildings.Clear()` drops the building along with all the handled ones. The log reports a relocation that never happened, and nothing in this pass remembers that the building is still misplaced.

Take a 40 by 40 map, so the search starts at (10, 10), and a 3 by 3 building without a fixed position whose top-left is (45, 3). If the search returns (-1, -1), the present lines warn that the building was moved to that result, record no move, leave it at (45, 3) and empty the queue. With the new lines the warning says that it stands at top-left [45, 3], that there is no free space for 3x3 tiles, and that it is left in place and queued for the next pass. It then really is still in `invalidBuildings` when the pass ends.

If the same search returns (12, 10), the outcome for the building is what it is today: a move from (45, 3) to (12, 10) goes into `validatedBuildings` and the position is set. Only the text gains the old top-left. I write that warning inside the success branch but before `SetTopLeftPosition`, so that if the entity's own text happens to include its position, it still describes the building as it was found.

I considered correcting the message alone. That would make the log honest but leave the real gap, because a building with nowhere to go would still be given up after one attempt. The class already has a natural second chance, since a pass runs after the initial population and again when `SyncValidatedBuildings` runs. Keeping the building in the existing queue uses that path, and a later success lands in `validatedBuildings` like any other move. Throwing would be worse: one building without room would stop the pass for all those behind it, and this code treats misplacement as something to warn about and repair.

Retrying brings its own nuisance, which is that a full map would produce the same warning on each pass. I therefore remember which buildings failed in the previous pass and warn only when one fails for the first time. That memory is a separate list from the queue, because newly added buildings can join `invalidBuildings` between passes and they must still get their first warning. Replacing it at the end of every pass means that a building which finds a spot is forgotten automatically, and would be reported afresh if it ever failed again. The lists should be short, so a linear `Contains` is good enough.

A building that waits between passes can also leave the world in the meantime. Today the loop does not look at `IsRemoved`, so a queued building that is already removed can still be relocated and have a move recorded. With longer waits that becomes more likely, so the pass now skips removed entities before testing their position. They do not go into the carried-over list, so the queue does not hold on to them either. This applies to a first pass as well, which is a small but deliberate difference.

The fixed-position branch already tells the truth, since it always moves the building, but it does not say where the building came from. I add the old top-left there too. The target in that message is a center, whereas the old coordinates are a top-left, so both are labelled; otherwise someone comparing the two pairs would misread the distance. The recorded move keeps using the top-left read back after `SetCenterPosition`.

The cost to keep in mind is that the free-space search now runs again for each unplaced building on every pass. That is harmless if synchronisation is occasional, which is probably so, but how often callers trigger it still has to be checked. The comments about the queue being emptied each time become false, so the summary at the top, the field's description and the remark beside the clearing have to follow.

A test should fill the map so that the search fails, run two passes, and expect one warning without "Moved to", no recorded move and an unchanged position. Then it should free enough room, run another pass, and expect exactly one move with the original top-left as its previous coordinates. A second case should mark an unplaced building as removed before the next pass and expect no move for it.

@@ -3,7 +3,8 @@
  * removed, and answers lookups by id, template type or tag, and filtered walks over buildings.
  * Buildings passed to Add are checked against the setup's positions and queued if misplaced. After
  * the initial entities are populated, or when SyncValidatedBuildings runs, queued buildings are
- * moved to a fixed or free spot. The moves are collected and sent together as one edit command.
+ * moved to a fixed or free spot. A building that finds no free spot stays queued for the next
+ * pass. The moves are collected and sent together as one edit command.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,15 @@
 	private TileEntity castle;
 
 	/// <summary>
-	/// Filled by CheckBuildingValidity and emptied at the end of each ValidateBuildingPositions
-	/// pass.
+	/// Filled by CheckBuildingValidity. After each ValidateBuildingPositions pass only the
+	/// buildings that found no free spot remain.
 	/// </summary>
 	private List<TileEntity> invalidBuildings = new List<TileEntity>();
+	/// <summary>
+	/// Buildings that found no free spot in the latest ValidateBuildingPositions pass. They have
+	/// been warned about already, so a retry that fails again stays silent.
+	/// </summary>
+	private List<TileEntity> unplacedBuildings = new List<TileEntity>();
 	/// <summary>
 	/// Moves gather here until SyncValidatedBuildings enqueues them and clears the list.
 	/// </summary>
@@ -183,9 +189,13 @@
 
 	private void ValidateBuildingPositions()
 	{
+		// Buildings that find no free spot in this pass; they are queued again at the end.
+		var stillUnplaced = new List<TileEntity>();
+
 		foreach (TileEntity tileEntity in invalidBuildings)
 		{
-			if (IsValidBuildingPosition(tileEntity))
+			// A queued building may have been removed, or have become valid, since it was queued.
+			if (tileEntity.IsRemoved || IsValidBuildingPosition(tileEntity))
 				continue;
 
 			var position = tileEntity.Position;
@@ -196,6 +206,9 @@
 				previousX = position.TopLeft.x,
 				previousY = position.TopLeft.y
 			};
+
+			// Kept as text for the warnings below, which name the spot the building was found at.
+			var previousPos = "[" + move.previousX + ", " + move.previousY + "]";
 
 			var validPos = Setup.GetValidPosition(tileEntity);
 			// With no fixed position, the search for free space starts at a quarter of the map,
@@ -206,20 +219,31 @@
 					new TilePosition(Setup.Width / 4, Setup.Height / 4),
 					new Vector2(position.TileWidth,
 						position.TileHeight));
-				Logger.WarnCh("tileworld", "Found invalid building : " + tileEntity + "... Moved to: " + resultPos);
-				// A negative coordinate means no space was found; the building stays put and no
-				// move is recorded, yet it still leaves the queue below.
+				// A negative coordinate means no space was found; the building stays put, no move
+				// is recorded, and it is tried again in the next pass.
 				if (resultPos.x >= 0 && resultPos.y >= 0)
 				{
+					Logger.WarnCh("tileworld", "Found invalid building : " + tileEntity +
+						" at top-left " + previousPos + "... Moved to: " + resultPos);
 					move.newX = resultPos.x;
 					move.newY = resultPos.y;
 					validatedBuildings.Add(move);
 					position.SetTopLeftPosition(resultPos.x, resultPos.y, 0f);
+				} else
+				{
+					stillUnplaced.Add(tileEntity);
+					// Warn when the building first fails, not again on every retry.
+					if (!unplacedBuildings.Contains(tileEntity))
+						Logger.WarnCh("tileworld", "Found invalid building : " + tileEntity +
+							" at top-left " + previousPos + "... No free space for " +
+							position.TileWidth + "x" + position.TileHeight +
+							" tiles, left in place and queued for the next pass");
 				}
 			} else
 			{
 				Logger.WarnCh("tileworld", "Found building in incorrect position : " + tileEntity +
-					"... Moved to: [" + validPos.Value.x + ", " + validPos.Value.y + "]");
+					" at top-left " + previousPos +
+					"... Moved to center: [" + validPos.Value.x + ", " + validPos.Value.y + "]");
 				// The center is set first and the resulting top-left is read back, because the
 				// move stores top-left coordinates.
 				position.SetCenterPosition(validPos.Value.x, validPos.Value.y, 0f);
@@ -229,9 +253,12 @@
 				validatedBuildings.Add(move);
 			}
 		}
-		// Clearing here means each queued building is handled in one pass only, whether or not it
-		// was moved.
+		// Buildings that were moved, removed or found valid leave the queue here; those without a
+		// free spot go back in. The two lists stay separate objects, because Add can queue new
+		// buildings before the next pass and those have not been warned about yet.
 		invalidBuildings.Clear();
+		invalidBuildings.AddRange(stillUnplaced);
+		unplacedBuildings = stillUnplaced;
 	}
 
 	public void SyncValidatedBuildings()
